The display text and key of every process type for the server log are written out once in the GetValues dictionary and again in the shared pair for that type. The two can drift apart unnoticed. Keep each in one place, with keys, texts and order unchanged.

GetValues builds its dictionary from twelve literal entries, "1" to "3" and then "101" to "109". The header comment says that each entry also exists as a shared DomainKeyPair whose Value and DisplayName repeat the display entry. Nothing ties the two copies together. If someone rewords the pair for key "106" and forgets the dictionary, GetValues keeps returning "CSC inválido" while code using the pair shows the new text.

I want the pairs to be the source and GetValues to read from them. The pairs are the better owner because other code already relies on them directly: callers convert CERTIFICADO_INVALIDO.Value to an int and ALTERACAO_PARAMETROS.Value to a byte, while the process log code returns GetValues as it stands. Going the other way, with pairs looked up from the dictionary by key, would still leave the key written twice. Looping over a collection of pairs would be shorter, but it adds another list to maintain. Keeping the dictionary initializer with one entry per type leaves the order easy to read. The header's word "repeat" becomes wrong, so it has to say that the pairs supply the display entry.

For the present texts nothing changes. Looking up "104" gives "Produto inválido" from the literal today and the same from PRODUTO_INVALIDO.DisplayName afterwards. Looking up "4" still finds no entry, so the indexer still throws KeyNotFoundException, as the comment in the method says. Each call still returns a new dictionary, so a caller that modifies its copy affects nobody else. One difference is possible: if DomainKeyPair can be modified after creation, which is probably so, code that reassigned a shared DisplayName would now see that text in GetValues too. I should check that nobody does this.

A test should pin all twelve keys with their exact texts, accents included, in the present order, and check that each pair's Value leads to its own DisplayName. That would catch an entry that takes its key from one pair and its text from another, the likeliest slip here.

@@ -2,7 +2,7 @@
  * Lists process types for the log server under two groups of string keys. Keys "1" to "3" cover
  * the process states. Keys "101" to "109" name specific problem conditions, such as an inactive
  * CNPJ, an invalid certificate or changed parameters. Each entry appears in the display
- * dictionary, the name dictionary and as a shared DomainKeyPair whose Value and DisplayName repeat
+ * dictionary, the name dictionary and as a shared DomainKeyPair whose Value and DisplayName supply
  * the display entry. Keys 4 to 100 are unused, so code that needs to tell a process state from a
  * condition can check whether the numeric key is at least 101.
  */
@@ -28,18 +28,18 @@
             // or 100 to text finds no entry, and the indexer then throws KeyNotFoundException.
             return new Dictionary<string, string>()
 			{
-				{"1", "Processos" },
-				{"2", "Buscando processos" },
-				{"3", "Processos - Nota" },
-				{"101", "CNPJ Inativo" },
-				{"102", "Certificado inválido" },
-				{"103", "Falta WebService" },
-				{"104", "Produto inválido" },
-				{"105", "Falta Servidor IIS" },
-				{"106", "CSC inválido" },
-				{"107", "Ambiente Difere" },
-				{"108", "SAT Com Valores Inválidos" },
-				{"109", "Alteração em Parâmetros" }
+				{PROCESSOS.Value, PROCESSOS.DisplayName },
+				{BUSCANDO_PROCESSOS.Value, BUSCANDO_PROCESSOS.DisplayName },
+				{PROCESSOS_NOTA.Value, PROCESSOS_NOTA.DisplayName },
+				{CNPJ_INATIVO.Value, CNPJ_INATIVO.DisplayName },
+				{CERTIFICADO_INVALIDO.Value, CERTIFICADO_INVALIDO.DisplayName },
+				{FALTA_WEB_SERVICE.Value, FALTA_WEB_SERVICE.DisplayName },
+				{PRODUTO_INVALIDO.Value, PRODUTO_INVALIDO.DisplayName },
+				{FALTA_SERVIDOR_IIS.Value, FALTA_SERVIDOR_IIS.DisplayName },
+				{CSC_INVALIDO.Value, CSC_INVALIDO.DisplayName },
+				{AMBIENTE_DIFERE.Value, AMBIENTE_DIFERE.DisplayName },
+				{SAT_VALORES_INVALIDOS.Value, SAT_VALORES_INVALIDOS.DisplayName },
+				{ALTERACAO_PARAMETROS.Value, ALTERACAO_PARAMETROS.DisplayName }
 			};
         }
 
